Recording a prescription change in the medication history should not alter the prescription. Today, for a prescription on an ordinary foil, saving the history entry replaces the prescription's own four timeslots with the foil's headings and sets its smart-foil flag, and the caller gets it back that way. The earlier prescription is stored without that treatment, so the before and after snapshots can show different times when nobody changed any.

Saving history should leave both prescriptions as they were, and both snapshots should show times by the same rule. The after snapshot and the event text should read as they do now.

Save takes an earlier and a later prescription and stores each of them as indented JSON. The earlier one is serialised exactly as it arrives. The later one first goes through a block that, unless it is Shortcourse or Sinemet, looks at its foil: if the foil is not a smart foil, Timeslot1 to Timeslot4 are assigned from Heading1 to Heading4 and IsSmartFoil becomes false; if it is one, only IsSmartFoil is set, to true. Then the object is serialised into NewValue.

The cause of the trouble is that those assignments are made on ps itself, the object the caller handed over, and nothing puts the old values back. A method whose job is to write down a change is therefore making one. A caller that goes on using the prescription afterwards finds the foil's headings where its own times were.

It is worse than a surprise in memory. CreateAndFlush runs after the assignments and flushes whatever session it belongs to. If ps is a persistent object attached to that session, which is probably the case for some callers, the headings can be written to its own row as a side effect of the history insert. So the restored values have to be back in place before the flush, not merely before Save returns.

The second half of the problem is the asymmetry. Take a plain foil with headings 08:00, 12:00, 17:00 and 21:00, and a prescription holding 07:00, 12:00, 17:00 and 22:00 on both sides of a change to something else. Under the present lines OldValue shows 07:00 and 22:00 while NewValue shows 08:00 and 21:00, and the caller's ps ends up with the second set. Anyone comparing the snapshots reads two changed times that nobody made.

Fixing only the mutation would make that asymmetry easier to hit. At the moment a prescription that has been through Save once may already carry the headings, so a later copy of it, used as the earlier value, can match by accident. Once Save stops altering the object, that accident goes away, and the raw times would face the headings more often. That is why I treat the two as one fix and put both snapshots under the same rule.

With the new lines, the same example gives 08:00, 12:00, 17:00 and 21:00 in OldValue as well as in NewValue, and both prescription objects still hold 07:00, 12:00, 17:00 and 22:00 when Save returns. For a prescription on a smart foil whose IsSmartFoil is false on entry, both snapshots show true with its own timeslots, and the property is false again afterwards; today it stays true on ps.

I considered serialising a clone. Nothing in this code offers a copy of a Prescription, and a shallow one written here would have to know every member that reaches the JSON. I also considered building the JSON as a tree and replacing the four values in it. That depends on the names the serialiser uses, and it misses any computed property that derives from the timeslots. Putting the values on the object for the length of the read, then taking them off, keeps the NewValue text what the present code produces.

So I add one small generic helper, ReadWithFoilTimes, which remembers the four timeslots and the flag, applies the existing rule, calls a reader, and restores the five values in a finally block. The finally matters: if serialisation throws, the exception still reaches the caller as now, but the prescription does not come back half converted. A second helper, Snapshot, wraps the serialiser call so that OldValue and NewValue cannot drift apart again. The remembered values are declared with var, so the helper follows whatever type the timeslots have.

LogEntry needs care. It is read after the block today, so if its text mentions the times, it mentions the headings. Reading it from the restored object could quietly change the event text. I therefore read it through the same helper. I keep that read after CreateAndFlush, because moving it ahead of the insert would let a failure in LogEntry prevent the history row from being stored, which it cannot do at present.

EventUtils.Add also receives ps as its last argument, and from now on it gets the prescription with its own times. The text is handed over separately, so I expect no visible difference, but whether that method looks at the timeslots or the flag still has to be checked. The same goes for any caller that has come to rely on IsSmartFoil being filled in by Save; that reliance would be on the very side effect the fix removes.

The earlier prescription brings one edge case the later one does not have. The comment on Save requires ps and its Foil to be non-null, but says nothing of the kind about old_ps. The import from dispensing passes a new Prescription() as the earlier value, and its Foil is probably null. Applying the rule blindly would turn that import into a null reference failure. The helper therefore reads a prescription without a foil as it stands, so that import stores the same OldValue as today. Callers that pass null for the earlier value, such as script tracking, never reach this branch.

Shortcourse and Sinemet prescriptions keep their own times and flag in both snapshots, since the helper goes straight to the read for them. Each prescription is judged by its own flags and its own foil. If a change turns a short course into a regular prescription, the earlier snapshot keeps the short course times and the later one shows the headings, which is a true difference and should be seen. If a caller passes the same object twice, the reads happen one after the other and each restores it, so that works too.

Rows already stored keep their contents, and the JSON keeps its shape; only the time and flag values in new OldValue texts can differ from what the present code would write. I describe the rule on the two snapshot properties and in the comments on Save and at the top, because a reader of a stored row otherwise has no hint that the times on a plain foil are the foil's headings and not the prescription's own.

A test should pin down four things. On a plain foil with times that differ from the headings, the four timeslots and IsSmartFoil on both prescriptions are the same after Save as before it, and both snapshots carry the headings. On a smart foil, the snapshots carry the flag as true and the objects are untouched. An earlier prescription without a foil is still accepted. And a serialiser failure leaves the timeslots restored, which is easy to forget since it only shows on the error path.

@@ -1,7 +1,9 @@
 /*
  * Stores one audit row per prescription change. Each row holds the patient, foil label, drug code
  * and names, a change code, the time, the user, a comment, and JSON snapshots of the prescription
- * before and after. Save builds and inserts such a row and then records an event through
+ * before and after. Both snapshots show times by one rule: a regular prescription on a plain foil
+ * shows the headings of the foil, any other shows its own timeslots. Save builds and inserts such
+ * a row, leaves the prescriptions it is given as they were, and then records an event through
  * EventUtils. Changes lists a patient's rows newest first, DeletePatientChanges removes them with
  * raw SQL, and IsExistingID tests whether a key is present.
  */
@@ -95,6 +97,9 @@
 		/// The patient and label are read from ps.Foil, so ps and its Foil must be non-null. The
 		/// row key comes from Utils.GetNextID, not from the identity column, and is set before the
 		/// insert.
+		/// Neither old_ps nor ps is altered. The foil headings appear in the snapshots and in the
+		/// event text only; the timeslots and the IsSmartFoil flag of both objects are back to
+		/// their own values before the insert is flushed. old_ps may be null or have no Foil.
 		/// </summary>
 		internal static void Save(Prescription old_ps, Prescription ps, string change, string comment, User user)
 		{
@@ -119,28 +124,14 @@
             }
             else
             {
-                h.OldValue = JsonConvert.SerializeObject(old_ps, Formatting.Indented);
-            }
-
-            // This step changes the caller's prescription before it is serialised. When a
-            // prescription is neither Shortcourse nor Sinemet and its foil is not a smart foil,
-            // its four timeslots are overwritten with the foil's four headings. Both NewValue and
-            // the caller's object then carry the headings and the IsSmartFoil flag.
-            if (!(ps.Shortcourse || ps.Sinemet))
-            {
-                if (!ps.Foil.IsSmartFoil)
-                {
-                    ps.Timeslot1 = ps.Foil.Heading1;
-                    ps.Timeslot2 = ps.Foil.Heading2;
-                    ps.Timeslot3 = ps.Foil.Heading3;
-                    ps.Timeslot4 = ps.Foil.Heading4;
-                    ps.IsSmartFoil = false;
-                }
-                else
-                    ps.IsSmartFoil = true;
-            }
-
-            h.NewValue = JsonConvert.SerializeObject(ps, Formatting.Indented);
+                // Written by the same rule as NewValue, so that the two can be compared without
+                // showing a change of times that nobody made.
+                h.OldValue = Snapshot(old_ps);
+            }
+
+            // The flush below may also write ps itself, so ps must have its own timeslots again by
+            // then. Snapshot sees to that.
+            h.NewValue = Snapshot(ps);
 
 
 
@@ -148,7 +139,9 @@
 			// recorded.
 			h.CreateAndFlush();
 
-            EventUtils.Add(ps.Patient, ps.LogEntry, Consts.CATEGORY_PRESCRIPTION, change, ps);
+            // The event text is read with the same times as NewValue shows.
+            var logEntry = ReadWithFoilTimes(ps, x => x.LogEntry);
+            EventUtils.Add(ps.Patient, logEntry, Consts.CATEGORY_PRESCRIPTION, change, ps);
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -158,6 +151,57 @@
 			// with no history gives an empty array.
 			return (MedChangeHistory[])MedChangeHistory.FindAll(typeof(MedChangeHistory), new Order[] { Order.Desc("ModDate") }, new ICriterion[] { Restrictions.Eq("Patient", p) });
 		}
+
+        /// <summary>
+        /// The JSON text stored in OldValue and NewValue for one prescription.
+        /// </summary>
+        private static string Snapshot(Prescription p)
+        {
+            return ReadWithFoilTimes(p, x => JsonConvert.SerializeObject(x, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Calls read while p carries the times of its foil, then puts back p's own values, also
+        /// when read throws. On a plain foil the four timeslots show the foil's four headings; on a
+        /// smart foil they stay, and in both cases IsSmartFoil follows the foil. A Shortcourse or
+        /// Sinemet prescription, or one without a foil, is read as it stands.
+        /// </summary>
+        private static T ReadWithFoilTimes<T>(Prescription p, Func<Prescription, T> read)
+        {
+            if (p.Shortcourse || p.Sinemet || p.Foil == null)
+            {
+                return read(p);
+            }
+
+            var slot1 = p.Timeslot1;
+            var slot2 = p.Timeslot2;
+            var slot3 = p.Timeslot3;
+            var slot4 = p.Timeslot4;
+            var smartFoil = p.IsSmartFoil;
+            try
+            {
+                if (!p.Foil.IsSmartFoil)
+                {
+                    p.Timeslot1 = p.Foil.Heading1;
+                    p.Timeslot2 = p.Foil.Heading2;
+                    p.Timeslot3 = p.Foil.Heading3;
+                    p.Timeslot4 = p.Foil.Heading4;
+                    p.IsSmartFoil = false;
+                }
+                else
+                    p.IsSmartFoil = true;
+
+                return read(p);
+            }
+            finally
+            {
+                p.Timeslot1 = slot1;
+                p.Timeslot2 = slot2;
+                p.Timeslot3 = slot3;
+                p.Timeslot4 = slot4;
+                p.IsSmartFoil = smartFoil;
+            }
+        }
 
         public static void DeletePatientChanges(Patient p)
         {
@@ -181,8 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// JSON of the prescription before the change. On a plain foil the timeslots of a regular
+        /// prescription are the headings of the foil, as in NewValue.
+        /// </summary>
         [Property("OLD_VALUE")]
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// JSON of the prescription after the change, with times by the same rule as OldValue.
+        /// </summary>
         [Property("NEW_VALUE")]
         public string NewValue { get; set; }
 
